The three DoSet overrides for domain, password and user name on the ADConsole settings each spell out the same acceptance rule: the connection type must be ADConsole and the value must not be null. Anyone changing that rule has to repeat the change three times, and a missed copy would make one credential behave differently from the others. State the rule once and have all three overrides follow it, with comments that match. Results must stay the same: the same values accepted or refused, the same return values, and an empty string still accepted.

DoSetDomain, DoSetPassword and DoSetUserName have the same body three times over. Each compares connectionTypeValue with ConnectionType.ADConsole, checks its own argument for null, returns false if either test fails, and otherwise assigns one property and returns true. Only the argument and the target property differ. The comments already admit this: the password override describes itself as having the same gate as DoSetDomain, and the user name override speaks of the same ADConsole and non-null gate.

The weakness is that nothing ties the copies together. The overrides are meant to agree, yet the agreement rests on three conditions being kept alike by hand. If someone adjusts the type test in two of them, an entry could take a user name and a domain while refusing the password, and the comment claiming a shared gate would quietly become false. I want that claim to be true because of how the code is built.

I considered pulling out only the condition, as a predicate that each override calls. That is smaller, but every override would still carry its own branch, its own return false, its own assignment and its own return true, so the pairing of result and assignment would remain in triplicate. That pairing is part of the rule: true has to mean the value was stored, and false has to mean nothing was touched. So I put the whole sequence into a private static method, StoreConsoleCredential, which takes the connection type, the value and an Action<string> that does the storing. Each override then becomes a single return statement that names its property.

The price is a small delegate on each call, since the lambda uses this. Setting a credential is probably a rare action next to the rest of the work on a connection, so I accept that for one readable statement per override. Action<string> comes from System, and the method is private, so the class offers nothing new to the outside.

Take DoSetDomain with ConnectionType.ADConsole and "corp". Today the condition is false, Domain becomes "corp" and the result is true. Afterwards the shared method finds the same condition false, calls the lambda with "corp", Domain becomes "corp" and the result is true. With ADConsole and null, today's method returns false before the assignment; afterwards the shared method returns false before it calls the lambda, so Domain keeps whatever it held.

The empty string is the case most easily broken by a tidy-up like this, because string.IsNullOrEmpty would look like a natural simplification. It would be wrong here. DoSetPassword with ADConsole and "" currently passes the gate, runs the Password setter, empties SafePassword and returns true. The shared method therefore keeps the plain comparison with null, and the password lambda still assigns through Password, not SafePassword, so the setter does its work as before. If that setter throws, the exception still reaches the caller, as nothing catches it on the way.

The comments have to follow the code. The full statement of the rule moves to the shared method, and the domain and password summaries point there while keeping what is particular to each, namely what an empty string does. The user name summary stays accurate as it stands. The header says the overrides accept credential values only for ADConsole but leaves out the null test, so I complete it while the rule is being written down in one place. The override signatures do not move, and the storage loader I know of assigns Domain and SafePassword directly, so it does not pass through this path.

A test should run all three overrides against the same small set of inputs: ADConsole with ordinary text, ADConsole with an empty string, ADConsole with null, and some other connection type with ordinary text. The first two should return true and leave the property holding what was passed; the last two should return false and leave an earlier value in place. For the password, the empty case should also check that SafePassword ends up empty. Checking each property separately matters, since the one new mistake this shape allows is a lambda that assigns the wrong one.

@@ -3,7 +3,7 @@
  * scope, a filter mode and extra filter text for each object type, and dashboard flags. The
  * constructor sets each property to the value its DefaultValue attribute names, so XmlSerializer
  * writes none of them for a fresh instance. The password reaches XML only as SafePassword. The
- * DoSet overrides accept credential values only for the ADConsole connection type.
+ * DoSet overrides share one rule: only non-null values, and only for the ADConsole type.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -180,47 +180,44 @@
         }
 
         /// <summary>
-        /// Stores the domain and returns true only when connectionTypeValue is ADConsole and domain
-        /// is not null; an empty string is accepted and clears Domain. For any other type, or for a
-        /// null domain, it returns false and Domain is unchanged.
+        /// Stores the domain under the rule in StoreConsoleCredential. An accepted empty string
+        /// clears Domain.
         /// </summary>
         protected internal override bool DoSetDomain(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string domain)
         {
-            if (connectionTypeValue != ConnectionType.ADConsole || domain == null)
+            return StoreConsoleCredential(connectionTypeValue, domain, value => this.Domain = value);
+        }
+
+        /// <summary>
+        /// Stores the password under the rule in StoreConsoleCredential. An accepted empty string
+        /// goes through the Password setter and empties SafePassword.
+        /// </summary>
+        protected internal override bool DoSetPassword(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string password)
+        {
+            return StoreConsoleCredential(connectionTypeValue, password, value => this.Password = value);
+        }
+
+        /// <summary>
+        /// Same ADConsole and non-null gate; UserName is stored as given.
+        /// </summary>
+        protected internal override bool DoSetUserName(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string userName)
+        {
+            return StoreConsoleCredential(connectionTypeValue, userName, value => this.UserName = value);
+        }
+
+        /// <summary>
+        /// The one acceptance rule for the DoSet overrides. Passes value to store and returns true
+        /// only when connectionTypeValue is ADConsole and value is not null; an empty string is
+        /// accepted. Otherwise it returns false and store is not called.
+        /// </summary>
+        private static bool StoreConsoleCredential(ConnectionType connectionTypeValue, string value, Action<string> store)
+        {
+            if (connectionTypeValue != ConnectionType.ADConsole || value == null)
             {
                 return false;
             }
-            
-            this.Domain = domain;
-            return true;
-        }
-
-        /// <summary>
-        /// Same gate as DoSetDomain. An accepted empty string goes through the Password setter and
-        /// empties SafePassword.
-        /// </summary>
-        protected internal override bool DoSetPassword(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string password)
-        {
-            if (connectionTypeValue != ConnectionType.ADConsole || password == null)
-            {
-                return false;
-            }
-            
-            this.Password = password;
-            return true;
-        }
-
-        /// <summary>
-        /// Same ADConsole and non-null gate; UserName is stored as given.
-        /// </summary>
-        protected internal override bool DoSetUserName(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string userName)
-        {
-            if (connectionTypeValue != ConnectionType.ADConsole || userName == null)
-            {
-                return false;
-            }
-            
-            this.UserName = userName;
+
+            store(value);
             return true;
         }
     }
